A configured album art search address only works if it ends exactly where the query value starts, and a fixed paging parameter is always tacked on after it. Search services that want the query in the path, or followed by their own parameters, cannot be configured. Let the address mark the query's position with `{query}` and be used otherwise as written. Addresses without the marker must behave as before.

The constructor reads an address from configuration, and the request address is then made by plain concatenation: `_searchAddress`, the escaped query, and the literal `&start=2`. The comment in the constructor admits the consequence, that the address must end where a query value starts. So the setting can swap one service for another only if the other one also takes its query last and tolerates a `start` parameter. An address with the query as a path segment gets `&start=2` glued onto that segment, and one that needs a further parameter after the query has no way to say so.

I want the address itself to say where the query goes, so I let it contain `{query}`. When the marker is there, the escaped query takes its place and nothing is appended; someone who writes the whole shape of the address can write paging into it too. A second setting for a suffix would be the other obvious route, but it splits one address over two values and needs another key, which would probably live beside `AlbumArtSearchAddressKey` in `ScreamerVersionConfiguration`. I also prefer a named marker to `string.Format` with `{0}`, because a stray brace in an address would then throw.

Take artist Foo and title Bar. The query is `"Foo" "Bar`, which escapes to `%22Foo%22%20%22Bar`. With an address ending in `?q=`, the string today ends in `?q=%22Foo%22%20%22Bar&start=2`, and it stays exactly that, since the marker is absent. With an address ending in `?q={query}&type=image`, today's string ends in `?q={query}&type=image%22Foo%22%20%22Bar&start=2`, which searches for the marker text and spoils the `type` value. With the new lines it ends in `?q=%22Foo%22%20%22Bar&type=image`.

Escaping has to happen before substitution, so that a title containing `&` or `/` cannot break out of its position, whether that is a parameter or a path segment. It also means a title that contains `{query}` is harmless, because its braces are already percent-encoded. `Replace` fills every occurrence, and the match is case-sensitive, so `{Query}` is treated as an address without a marker; the constructor comment should spell out the accepted form. An address that already contains the literal `{query}` changes meaning, but it can hardly be doing anything useful now. A malformed address still fails in `new Uri`, ahead of the `try`, as it does at present.

Building the address moves into a small private method, which keeps both forms side by side, and the constructor comment has to change because its claim about the ending now holds only without the marker. The constructor's signature stays, so the singleton registration of `GoogleAlbumArtProvider` is unaffected. Tests should pin the requested address through a stubbed HTTP client: no marker gives the trailing `&start=2`, a marker in the middle keeps the following parameters and adds nothing, and a marker in the path receives a title with a slash in escaped form.

@@ -28,10 +28,29 @@
         public GoogleAlbumArtProvider(GetDefaultHttpClient getHttpClient, IConfiguration configuration)
         {
             _getHttpClient = getHttpClient;
-            // A configured address replaces the default. The escaped query is appended to it
-            // directly, so the address must end where a query value starts, as the default does
-            // with "q=".
+            // A configured address replaces the default. It may contain {query}, in exactly that
+            // form, to mark where the escaped query goes. Without it the query is appended
+            // directly, so the address must then end where a query value starts, as the default
+            // does with "q=".
             _searchAddress = configuration.GetValue(ScreamerVersionConfiguration.AlbumArtSearchAddressKey, SearchAddress)!;
+        }
+
+        private const string QueryPlaceholder = "{query}";
+
+        /// <summary>
+        /// Puts the query into the search address. An address with a placeholder is otherwise used
+        /// as written; one without it gets the query and the start parameter appended.
+        /// </summary>
+        private Uri BuildSearchUri(string query)
+        {
+            // EscapeDataString turns the quotes into %22 and the spaces into %20, so the whole
+            // query stays one parameter value or path segment.
+            var escapedQuery = Uri.EscapeDataString(query);
+
+            if (_searchAddress.Contains(QueryPlaceholder))
+                return new Uri(_searchAddress.Replace(QueryPlaceholder, escapedQuery));
+
+            return new Uri(_searchAddress + escapedQuery + "&start=2");
         }
 
         /// <summary>
@@ -53,9 +72,7 @@
 
             var query = "\"" + track.Artist + "\"" + " " + "\"" + track.Title;
 
-            // EscapeDataString turns the quotes into %22 and the spaces into %20, so the whole
-            // query stays one parameter value.
-            var uri = new Uri(_searchAddress + Uri.EscapeDataString(query) + "&start=2");
+            var uri = BuildSearchUri(query);
 
             try
             {
